Right now a player can fire as fast as they can swipe. Each release above the bottom strip spawns a bullet at once, and the table ball respawns straight away. Nothing lets a level designer enforce a pause between shots, and the unused `respawn_timer` field suggests this was intended. I want an optional minimum delay between shots that can be set per level from the inspector or from level-building code. Until the delay runs out, new presses should not start a drag, and the table ball should come back when the next shot is allowed. Other scripts should also be able to ask whether a shot is ready and how long remains. The default must behave exactly as today.

Today the mouse-down branch only checks whether the press landed in the lowest 20% of the screen, `pMousePosition.y < 0.2f`. If it did, `button_down` is set and the drag begins. On release above that strip a bullet is instantiated, given its velocity, and `KulkaNaBlacie.RespawnBall(0f)` is called. No state carries over from one shot to the next. The only thing between two shots is how quickly the player can press again. The class declares `private float respawn_timer;` but nothing in Update reads or writes it. That leftover points at the gap: there is no notion of "not ready yet".

I want a public float that sits next to `PredkoscMinimalna`, `MnoznikPredkosci` and `MnoznikPrawoLewoStrzalu` and follows their naming. I'll call it `OdstepMiedzyStrzalami`, the minimum seconds between shots, defaulting to 0. Levels are built in code that assigns public fields on the component (`sw.Bullet`, `sw.Converter`, `sw.KulkaNaBlacie`). A public field therefore fits the existing way of configuring this class better than a constructor-style setup or a static setting. A designer can also set it in the inspector.

The unused `respawn_timer` becomes the moment, in `Time.time`, from which the next shot is allowed. Its initial value is 0, so the very first press is never blocked. When a shot fires I set it to `Time.time` plus the delay. The mouse-down condition becomes `pMousePosition.y < 0.2f && this.GotowyDoStrzalu`, where the property is `Time.time >= this.respawn_timer`. I gate the press rather than the release on purpose. If only the release were gated, the player could drag the launcher and the table ball around during the cooldown and then have the release silently swallowed. That feels broken. Ignoring the press means nothing moves until a shot is actually possible. The comment above that condition describes when a press counts, so it has to mention the delay as well.

`RespawnBall` is called with 1.5f in Start and 0f after a shot, so its argument is probably a delay before the table ball reappears. Passing the same clamped delay after a shot makes the ball show up exactly when the launcher becomes usable again. That gives the player a visible cue instead of a ball that sits there but cannot be fired. With the default of 0 the call is still `RespawnBall(0f)`, identical to today. If that argument turns out to mean something other than a delay, only non-default configurations would notice. That still has to be checked against `PilkaNaBlacie`.

I also want other scripts, such as a HUD or the game status logic that already reaches through `SwipeControlNinja.instance`, to be able to ask about readiness without touching private state. That is why there are two read-only properties. `GotowyDoStrzalu` returns the boolean. `PozostalyCzasDoStrzalu` returns `Mathf.Max(0f, respawn_timer - Time.time)`, so it never goes negative once the cooldown has passed. These are additive. No existing caller uses them, and nothing else about the public surface changes.

Negative values make no sense for a delay. In the editor an `OnValidate` method snaps the field back to 0. Level code assigns fields at runtime, where `OnValidate` does not run, so the shot path also uses `Mathf.Max(0f, this.OdstepMiedzyStrzalami)` before storing the timer and calling `RespawnBall`. A negative value assigned from code therefore behaves like 0 rather than producing a timer in the past and a negative respawn delay.

Two examples. With the delay left at 0, a shot at t = 10.0 sets `respawn_timer` to 10.0. A press at any later time satisfies `Time.time >= 10.0`, so the player can fire again immediately, as now, and `RespawnBall(0f)` is called as before. With the delay set to 0.8, a shot at t = 10.0 sets the timer to 10.8 and calls `RespawnBall(0.8f)`. A press in the bottom strip at t = 10.5 leaves `button_down` false. The launcher does not follow the finger and no bullet comes on release. A press at t = 10.9 starts a normal drag. The velocity math stays untouched: hold-time factor, sideways offset, `Converter` and the 13.5 degree height bonus.

Some edge cases. If the player presses during the cooldown and keeps holding until after it ends, the drag still does not start, because `button_down` is only set on the down event. They have to lift and press again. That is the expected result of gating the press. `CommonStatus.instance.block` still returns before any of this. The cooldown keeps running on `Time.time` while input is blocked, so a pause longer than the delay simply clears it. The release branch needs no extra check. A drag can only exist if the press was accepted, which means the timer had already expired, and nothing moves the timer forward until the next shot.

A test should pin down several things. With the default 0, consecutive shots are never refused and `RespawnBall` still receives 0. With a positive delay, a press before `respawn_timer` does not set `button_down` and does not move the launcher, while a press at or after it does. `PozostalyCzasDoStrzalu` counts down to exactly 0 and stays there. A negative value assigned from code behaves like 0.

The header comment describes the whole input flow, so it should also mention that an optional delay between shots can hold off new presses. The rest of it stays true as written.

@@ -3,7 +3,9 @@
  * held, the launcher and the ball on the table follow it sideways wherever the ray hits this
  * object's collider. When it is released above that strip, a bullet is spawned with a velocity
  * built from the hold time, the launcher's sideways offset, the swipe and the release height, and
- * the table ball respawns. CommonStatus.instance.block stops all input handling.
+ * the table ball respawns. An optional delay between shots keeps new presses from starting a
+ * drag until it has run out, and the table ball comes back when the next shot is allowed.
+ * CommonStatus.instance.block stops all input handling.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	public float MnoznikPredkosci = 34f;
 
 	public float MnoznikPrawoLewoStrzalu = 0.2f;
+
+	// Minimum number of seconds between two shots. Presses in the bottom strip are ignored until
+	// it has passed, and the table ball is respawned with the same delay so it reappears when the
+	// next shot becomes possible. 0 keeps firing as fast as the player can swipe.
+	public float OdstepMiedzyStrzalami = 0f;
 
 	private Vector3 dir = Vector3.zero;
 
@@ -38,7 +45,24 @@
 
 	public GameObject Bullet;
 
+	// Time.time from which the next shot is allowed.
 	private float respawn_timer;
+
+	public bool GotowyDoStrzalu
+	{
+		get
+		{
+			return Time.time >= this.respawn_timer;
+		}
+	}
+
+	public float PozostalyCzasDoStrzalu
+	{
+		get
+		{
+			return Mathf.Max(0f, this.respawn_timer - Time.time);
+		}
+	}
 
 	private float timer;
 
@@ -49,6 +73,14 @@
 	private void Awake()
 	{
 		SwipeControlNinja.instance = this;
+	}
+
+	private void OnValidate()
+	{
+		if (this.OdstepMiedzyStrzalami < 0f)
+		{
+			this.OdstepMiedzyStrzalami = 0f;
+		}
 	}
 
 	private void Start()
@@ -69,8 +101,8 @@
 			pMousePosition.x /= Screen.width;
 			pMousePosition.y /= Screen.height;
 			// Positions are normalized to 0–1, so a press counts only in the lowest 20% of the
-			// screen.
-			if (pMousePosition.y < 0.2f)
+			// screen, and only once the delay since the previous shot has run out.
+			if (pMousePosition.y < 0.2f && this.GotowyDoStrzalu)
 			{
 				this.button_down = true;
 				this.timer = Time.time;
@@ -134,7 +166,9 @@
 				this.pocisk.SetActiveRecursively(true);
 				this.pocisk.rigidbody.velocity = this.dir;
 				this.pocisk.transform.position = base.transform.position;
-				this.KulkaNaBlacie.RespawnBall(0f);
+				float odstep = Mathf.Max(0f, this.OdstepMiedzyStrzalami);
+				this.respawn_timer = Time.time + odstep;
+				this.KulkaNaBlacie.RespawnBall(odstep);
 			}
 		}
 	}
